Combining stats today always produces a brand new GameStatus. Folding a series of bonuses into one running total therefore creates a full throwaway table at every step, and anything already holding the earlier total keeps the stale numbers. Callers should be able to fold another status into an existing one, and take it out again, changing that same instance and creating no new one. The other status must stay untouched unless it is the same object. The + and - operators must keep returning fresh instances with the same values as now and leave their operands alone.

The + and - operators each create a new GameStatus, walk every kind and value cell, and store the sum or difference there. That is right for an expression, where neither operand should change. It is awkward for a running total, because the only way to fold one more bonus in through this arithmetic is to take a new object. The class already has one operation that works on the instance itself, Clear, so a total can be emptied in place but not built up in place.

The cost has two sides. Each step of an accumulation allocates a table and abandons the previous one, which is probably unwelcome in a game that recomputes stats when equipment or buffs change. The other side is identity: writing total += bonus rebinds the local variable to the new object, and whoever else holds the old total does not see the change. That is easy to miss, since += reads as if it altered the object.

I want two public methods, Add and Subtract, that write into the instance they are called on. The indexer would let a caller do the same by hand, but every caller would then need its own double loop over eKind and eValue, which is knowledge that belongs here. Changing what the operators do is not an option, because code such as the tests' subtraction of an Evasion status from a sum relies on getting a separate result.

Written naively, this would leave four nearly identical nested loops. Instead I put the loop in one private helper, Combine, which takes a target, two sources and a sign, and stores A plus B times the sign. The operators pass a fresh result as the target, and the new methods pass this as both the target and the first source. Multiplying by 1 or -1 is exact for floats, so the operators give the same values as before: a cell holding 5 minus a cell holding 8 is -3 today, and 5 + 8 * -1 is -3 too.

As an example, take a total whose Life row has constant 100 and percent 10, and a bonus with constant 20 and percent 5. Today total += bonus yields a new object with 120 and 15, while the object that total used to refer to still reads 100 and 10. With total.Add(bonus), the original object itself reads 120 and 15, and the bonus still reads 20 and 5. A following total.Subtract(bonus) brings the same object back to 100 and 10.

Passing an instance to itself needs thought, since the target can then be both sources. Each cell is computed only from the same cell of A and B, and both are read before the store, so no cell sees a value written for another. Adding a status to itself doubles it, and subtracting it from itself leaves zeros for ordinary finite values. A null argument throws NullReferenceException at the first cell, before anything is stored, so a failed call does not leave a half-updated total. The operators keep throwing the same exception for a null operand.

Subtract is not a perfect undo, because floats round. A cell of 16777216 plus 1 stays 16777216, and taking 1 away then gives 16777215. The operators round in the same way today, but a long-lived total makes the drift easier to accumulate, so I mention it in the comment on Subtract. Callers who need exact values after many changes can Clear and add everything again.

The class summary at the top has to mention the in-place pair, and the comment in the + operator should say that Combine writes every cell. No field is added, so the serialized shape of the class does not move. Tests should check that Add and Subtract change the receiver in all three value columns, leave the argument alone, and handle an instance passed to itself. They should also check that + and - still return a separate object with both operands unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps stat values in a two-dimensional float table, with one row per stat kind and one column
  * per value kind: constant, percent or ability. The + and - operators combine two instances cell
- * by cell into a new instance, while Clear zeroes the table in place. CalculateStatus merges the
+ * by cell into a new instance, while Add and Subtract do the same into the instance they are
+ * called on and Clear zeroes the table in place. CalculateStatus merges the
  * three columns of one row into a final number. The table size comes from eKind.Length and
  * eValue.Length, so the enums drive the dimensions.
  */
@@ -108,42 +109,59 @@
 
         public static GameStatus operator +(GameStatus A, GameStatus B)
         {
-            // The new instance's table is already zeroed by the field initializer, and every cell
-            // is then overwritten; neither operand is modified. A null operand throws
-            // NullReferenceException.
+            // Combine writes every cell of the new instance; neither operand is modified. A null
+            // operand throws NullReferenceException.
             GameStatus result = new GameStatus();
+            Combine(result, A, B, 1.0f);
+            return result;
+        }
+
+        public static GameStatus operator -(GameStatus A, GameStatus B)
+        {
+            // Cell-by-cell difference A minus B into a new instance; results can go negative.
+            GameStatus result = new GameStatus();
+            Combine(result, A, B, -1.0f);
+            return result;
+        }
+
+        /// <summary>
+        /// Casts the enums straight to array indexes, so None, Invalid or either Length value
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public float this[eKind kindType, eValue valueType]
+        {
+            get { return abilityPoints[(int)kindType, (int)valueType]; }
+            set { abilityPoints[(int)kindType, (int)valueType] = value; }
+        }
+
+        /// <summary>
+        /// Adds every cell of other to this instance. Unlike +=, which rebinds the variable to a
+        /// new instance, every holder of this instance sees the change.
+        /// </summary>
+        public void Add(GameStatus other)
+        {
+            Combine(this, this, other, 1.0f);
+        }
+
+        /// <summary>
+        /// Takes every cell of other out of this instance. Float rounding can keep it from exactly
+        /// undoing an earlier Add.
+        /// </summary>
+        public void Subtract(GameStatus other)
+        {
+            Combine(this, this, other, -1.0f);
+        }
+
+        // Stores A + B * sign in target, which may be A or B: each cell depends only on itself.
+        private static void Combine(GameStatus target, GameStatus A, GameStatus B, float sign)
+        {
             for (int i = (int)eKind.First; i < (int)eKind.Length; ++i)
             {
                 for (int j = (int)eValue.First; j < (int)eValue.Length; ++j)
                 {
-                    result.abilityPoints[i, j] = A.abilityPoints[i, j] + B.abilityPoints[i, j];
+                    target.abilityPoints[i, j] = A.abilityPoints[i, j] + B.abilityPoints[i, j] * sign;
                 }
             }
-            return result;
-        }
-
-        public static GameStatus operator -(GameStatus A, GameStatus B)
-        {
-            // Cell-by-cell difference A minus B into a new instance; results can go negative.
-            GameStatus result = new GameStatus();
-            for (int i = (int)eKind.First; i < (int)eKind.Length; ++i)
-            {
-                for (int j = (int)eValue.First; j < (int)eValue.Length; ++j)
-                {
-                    result.abilityPoints[i, j] = A.abilityPoints[i, j] - B.abilityPoints[i, j];
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Casts the enums straight to array indexes, so None, Invalid or either Length value
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        public float this[eKind kindType, eValue valueType]
-        {
-            get { return abilityPoints[(int)kindType, (int)valueType]; }
-            set { abilityPoints[(int)kindType, (int)valueType] = value; }
         }
 
         public void Clear()
